Loading a timeline silently drops every stored track whose patch, node or parameter is no longer in the project. The caller learns nothing, and the next save writes only what was restored, so the keys of those tracks are gone for good even if the patch comes back later.

Loading should hand its caller the tracks it could not place, each with what was missing, and saving should be able to store them again when the caller passes them back. A track made since for the same parameter takes precedence. Saving without them must give the same text as today.

The loop in Load resolves each stored track in three steps: the patch by its id, the node inside that patch, and the parameter on that node. A missing patch or node ends the pass with a bare continue, and a missing parameter simply fails the nparam != null test. In all three cases the entry vanishes, and since Load returns void, nobody outside the method can tell that anything was left out.

Skipping itself is right. A project can lose a node while its stored timeline still refers to it, and one stale reference should not stop the remaining tracks from loading. What is wrong is that the skip is invisible and becomes permanent. Persist works only from the Timeline it is given, and a skipped entry never became a track there, so the next save has no way to include it.

Take a stored timeline with three tracks A, B and C, where the patch that B belongs to is absent. Today Load registers A and C and returns nothing. Persist on that timeline then writes two entries, A and C. If the patch is restored afterwards, B's animation is no longer in the stored text to be picked up.

With the new behaviour the same Load still registers A and C, and it returns a list with one item. That item carries B's patch id, node id and parameter name, the reason PatchMissing, and the stored entry itself. Passing the list to Persist gives A, C and then B. Loading that text into a project that has the patch again resolves B like any other entry.

I return the list from Load rather than raising an exception or adding an output argument. An exception would turn a tolerated situation into a failure. A return value leaves every existing call valid, because a call used as a statement just ignores it. The tests also call Load from a lambda that expects an exception for truncated text, and an expression lambda accepts a call that returns a list just as well.

Keeping the leftovers in static state inside JsonTimeline would save the caller from passing anything, but it would tie one project's leftovers to another project's save. Both methods are static and work only on what they are given, and I want to keep it that way. The owner of the project is the natural holder of the list, since it already loads the timeline and later asks for its text.

The stored entry has to be kept as raw JSON. A typed JsonTrack needs the data type of the registered track, and a skipped entry has no registered track to ask. Holding the JObject avoids guessing and keeps everything the entry contained, including fields this method never reads. I take a deep clone so that one leftover does not keep the whole parsed document alive through its parent link.

That choice shapes the saving side. Tracks is an array of JsonTrackBase, so a JObject cannot go into it. When there are leftovers, I serialize the object into a token tree with the same type name setting and append the clones to the $values array inside Tracks. TypeNameHandling.All wraps arrays that way, as the comment there already says, so the result keeps the present layout and the present reader accepts it.

When the argument is missing or the list is empty, Persist goes through the same JsonConvert.SerializeObject call with the same setting as now. I want that branch explicit instead of sending everything through the token tree, because number formatting could differ slightly between the two routes depending on the library version. A test already compares saved text before and after a round trip, so identical text in the ordinary case matters. It also means a caller can always pass whatever Load returned without checking it first.

There is one trap in writing entries back. Suppose B is skipped because its node is gone, the node is then restored, and someone creates a fresh track on the same parameter before saving. Appending B blindly would store two entries for one parameter, and the next load would call RegisterTrack for both. The track in the timeline reflects newer work, so it wins: a leftover whose patch id, node id and parameter name all match a track just written is left out. I compare against the live entries only, captured before anything is appended.

The reason is worth recording because the three cases call for different messages. A missing patch probably means a deleted patch, while a missing parameter on a node that still exists more likely points to a changed node definition. The lookups run in the same order as before, and each depends on the one before it, so the reason always names the first thing that was missing. If the patch is absent, the node is never searched for and the reason is PatchMissing, not NodeMissing.

Some behaviour stays put deliberately. Malformed text still throws to the caller, in which case no list comes back. An entry without a PatchId or NodeId still fails as it does now, since that is broken data rather than a stale reference. Leftovers go after the timeline's own tracks, so their original position among the entries is not kept, and collapse flags of groups that are absent from the timeline are not carried over either. Both seem acceptable next to losing keys.

The call that saves the project passes only the timeline, so it keeps today's result until it holds on to the list and hands it back. That follow-up belongs with the project code, and the optional argument lets it happen separately without breaking anything in between.

Tests should pin down one skipped entry for each of the three reasons, with its ids and parameter name, and an empty list when everything resolves. A round trip should show that a skipped track survives saving and is registered again once its patch is back. Another case should create a new track for a skipped parameter and check that only the new one is stored. Finally, Persist with an empty list should give exactly the text that Persist gives without one.

@@ -4,7 +4,8 @@
  * collapse flag by patch id, the ruler times and the maximum time. Load reads these fields back
  * token by token. It re-registers each track with the TimelineManager against the project's
  * patches, nodes and parameters, then fills it from its JSON entry. Group collapse states and
- * rulers are applied only after all tracks are registered.
+ * rulers are applied only after all tracks are registered. Entries that no longer match the
+ * project are returned to the caller, who can pass them to Persist to have them stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 
 namespace FlareTic.Core.Engine.Persister
 {
+    // The first thing a stored track refers to that the project does not have.
+    public enum JsonSkipReason
+    {
+        PatchMissing,
+        NodeMissing,
+        ParameterMissing
+    }
+
+    // A stored track that Load could not place in the project. Entry is the stored JSON as it was
+    // read, so that Persist can write it back without knowing the track's data type.
+    public class JsonSkippedTrack
+    {
+        public Guid PatchId { get; set; }
+
+        public Guid NodeId { get; set; }
+
+        public string ParameterName { get; set; }
+
+        public JsonSkipReason Reason { get; set; }
+
+        public JObject Entry { get; set; }
+    }
+
     public class JsonTimeline
     {
         public JsonTrackBase[] Tracks { get; set; }
@@ -27,7 +51,9 @@
 
         public float MaxTime { get; set; }
 
-        public static string Persist(Timeline t)
+        // Entries in skipped, as returned by Load, are stored after the timeline's own tracks, so
+        // that saving does not lose what the project could not resolve.
+        public static string Persist(Timeline t, IEnumerable<JsonSkippedTrack> skipped = null)
         {
             var jsonTimeline = new JsonTimeline();
             jsonTimeline.MaxTime = t.MaxTime;
@@ -57,13 +83,37 @@
 
             // TypeNameHandling.All writes a $type entry for objects and wraps arrays as an object
             // holding $type and $values, which is why Load unwraps Tracks.
-            return JsonConvert.SerializeObject(jsonTimeline, Formatting.Indented, new JsonSerializerSettings()
+            var settings = new JsonSerializerSettings()
             {
                 TypeNameHandling = TypeNameHandling.All
-            });
+            };
+            if (skipped == null || !skipped.Any())
+                return JsonConvert.SerializeObject(jsonTimeline, Formatting.Indented, settings);
+
+            // Skipped entries are raw JSON and not JsonTrackBase objects, so they can only join the
+            // other tracks in the token tree.
+            var root = JObject.FromObject(jsonTimeline, JsonSerializer.Create(settings));
+            AppendSkipped((JArray) root["Tracks"]["$values"], skipped);
+            return root.ToString(Formatting.Indented);
         }
 
-        public static void Load(string data, TimelineManager tm, Project project)
+        private static void AppendSkipped(JArray tracks, IEnumerable<JsonSkippedTrack> skipped)
+        {
+            // The parameter may have been given a new track since the load. The new track wins,
+            // because Load would register both entries.
+            var live = tracks.Children<JObject>().ToList();
+            foreach (var s in skipped)
+            {
+                var replaced = live.Any(l => l["PatchId"].ToObject<Guid>() == s.PatchId
+                    && l["NodeId"].ToObject<Guid>() == s.NodeId
+                    && (string) l["ParameterName"] == s.ParameterName);
+                if (!replaced) tracks.Add(s.Entry.DeepClone());
+            }
+        }
+
+        // Returns the stored tracks that could not be placed in the project, in stored order. The
+        // list is empty when every track was restored.
+        public static List<JsonSkippedTrack> Load(string data, TimelineManager tm, Project project)
         {
             // The timeline and its registered tracks are cleared before parsing, so data that
             // fails to parse leaves an empty timeline rather than the previous one, and the error
@@ -92,6 +142,7 @@
                 // array is used as it stands.
                 if (tracksToken is JObject) tracksToken = tracksToken["$values"];
 
+                var skipped = new List<JsonSkippedTrack>();
                 foreach (var trackToken in tracksToken.Children<JObject>())
                 {
                     var patchId = trackToken["PatchId"].ToObject<Guid>(serializer);
@@ -100,12 +151,10 @@
                     var parameterName = parameterToken != null ? parameterToken.ToObject<string>(serializer) : null;
 
                     // An entry whose patch, node or parameter is no longer in the project is
-                    // skipped, and loading goes on with the next entry.
+                    // set aside for the caller, and loading goes on with the next entry.
                     var patch = (AbstractPatch) project.FindPatch(patchId);
-                    if (patch == null) continue;
-                    var node = patch.FindNode(nodeId);
-                    if (node == null) continue;
-                    var nparam = node.NodeContainer.GetParameter(parameterName);
+                    var node = patch != null ? patch.FindNode(nodeId) : null;
+                    var nparam = node != null ? node.NodeContainer.GetParameter(parameterName) : null;
                     if (nparam != null)
                     {
                         var rtrack = tm.RegisterTrack(project, node, nparam);
@@ -116,6 +165,20 @@
                         var track = (JsonTrackBase) trackToken.ToObject(trackType, serializer);
                         track.Fill(rtrack);
                     }
+                    else
+                    {
+                        skipped.Add(new JsonSkippedTrack()
+                        {
+                            PatchId = patchId,
+                            NodeId = nodeId,
+                            ParameterName = parameterName,
+                            Reason = patch == null ? JsonSkipReason.PatchMissing
+                                : node == null ? JsonSkipReason.NodeMissing
+                                : JsonSkipReason.ParameterMissing,
+                            // Cloned so that the entry does not hold on to the whole document.
+                            Entry = (JObject) trackToken.DeepClone()
+                        });
+                    }
                 }
 
                 if (jsonTimeline.Groups != null)
@@ -138,6 +201,8 @@
                         tm.Timeline.AddRuler(r);
                     }
                 }
+
+                return skipped;
             }
             catch
             {
